CipDownload on the DSI download port mixes the signature check, CIP messaging connection, port lock, write, signature storage and cleanup in one long method, repeating the same manager casts throughout. The cleanup also has a hole: if releasing the port lock throws, the connection to the drive is never closed. Make the connection and lock a self-contained piece with one clear lifetime, so the connection is always closed once it has been made, and make the remaining method readable as a sequence of download steps. Skipping, storing, ordering, progress and log texts must otherwise stay as they are.

CipDownload does two jobs today. One is the decision and the work: compare signatures, write the port, store the new signature, refresh the CRC, reset the port. The other is looking after a resource: make a CIP messaging connection, try to lock the port, and undo both at the end. The second job is spread across three locals: messagingResponse, assigned before the try and examined inside it, and cipMsging and isLocked, declared before the try, filled inside it and examined again in the finally. To know whether the drive is left in a clean state I have to follow all three through the whole method.

Following them shows a real gap. In the finally block, when cipMsging is not null and isLocked is true, UnlockSemaphore runs first, then the debug line, then DisconnectAsync().Wait(). Nothing protects the disconnect from the unlock. If UnlockSemaphore throws, control leaves the finally block at that point and the connection stays open. UnlockSemaphore is given the task token, so a task that is already ending is probably the likeliest way for it to throw, although that still has to be checked in the helper itself. The ordering problem exists whatever the cause.

Take a port numbered 5 where the connection succeeds, LockSemaphore returns true, the write finishes, and the unlock then throws. Under the present lines the exception escapes from the finally block, the "Disconnecting CIP Messaging connection to port 5" message is never logged even with debug on, and DisconnectAsync is never called. Under the new lines the same exception still reaches the caller, but on its way out the message is logged and the disconnect is called and waited for.

The smallest cure would be a try/finally nested inside the existing finally. That closes the gap but makes the hardest part of the method one level deeper and leaves the three locals where they are. What is really missing is an owner for the connection and the lock. I therefore want a small private nested class, CipDownloadSession, that implements IDisposable, so that CipDownload can hold it in a using block. The language then guarantees the cleanup, and the rule of unlocking first and disconnecting regardless is written in one place.

Connecting inside the constructor is tempting, but it would be wrong here. If LockSemaphore threw during construction, the using block would never receive an object to dispose, and a connection that had just been made would leak. Today that case is covered, because the lock is taken inside the try after cipMsging has been assigned. So the constructor only stores the port and the token, and a separate Open call made inside the using block does the connecting and the locking. Open also assigns the messaging object before it tries the lock, which keeps that protection.

A failed connection must not become a failed download. At present, when messagingResponse.Result is not a success, the write still runs and only the lock, the signature and the CRC are left out. Open returns quietly in that case with IsConnected still false, Write is called next as before, and the condition on session.IsConnected skips the storage steps. With no messaging object held, Dispose has nothing to do. For a failed connection the old and new lines therefore give the same result: data written, no signature stored, no disconnect attempted.

A connection that succeeds while the lock is refused also keeps its current meaning. LockSemaphore returning false leaves isLocked false today, yet the signature is still stored, because that condition looks only at the connection result and token.WasErrorIgnored. I could argue about whether that is desirable, but it is a separate question, and altering it would change which drives end up with a valid signature. IsConnected is set from the connection result alone, and its comment says so, to keep anyone from reading it as "connected and locked".

The other source of noise is the casting. Manager is typed as IDsiDeviceInfoClass, so nearly every helper call in the method casts it to IStdDriveDeviceInfoClass or IDataManager, and reading the signature needs a second cast to IChangingData<AdcConfigSigValue> on top. Three private properties, DriveManager, DataManager and AdcSignature, hold those views. The description text in the progress message and the connection passed to DsiCommTranslator can use them too, so the same view is not spelled two ways.

AdcSignature has to be a live view and not a stored value. The method captures the offline signature first, then ReadAdcConfigSigValue runs, and the comparison reads the property again so that it sees whatever is held after that call. Because the property fetches AdcConfigSignature on each access, this still works. With an offline value of 0x1A2B, valid, and an online read that succeeds and gives 0x1A2B, both versions take the skip path. With 0x3C4D online, both go on to download. If the online read fails, both download even when the values happen to be equal.

I leave offlineAdcSig as a local in CipDownload and keep the SetAdcSignature call there. Moving signature storage into the session would mix the two jobs again, since the signature is a result of the download and not a property of the connection. The order inside the block stays: write, set the signature, read it back, mark it valid, refresh the CRC, report progress of 1. The lock is still held through all of that and released only when the block ends.

Exceptions need a little care, because the cleanup now has two layers. If only the unlock throws, the caller gets that exception, as now. If the disconnect throws as well, its exception replaces the earlier one, which is the usual rule for a finally block. If the write throws and the cleanup succeeds, the write's exception comes through untouched. The wait on DisconnectAsync stays blocking, so the reset that follows still begins only after the connection has closed.

With the cleanup moved out, the suppression of the complexity warning on CipDownload no longer has much to justify it, so a short summary of what the method does takes its place. The analysis rule's configured threshold should be checked, but the method has fewer branches than before. The comment on m_manager also has to change, because it says each use casts the field to an interface, and that stops being true once the views exist.

Nothing outside the class has to follow. DsiDeviceInfoClass creates the port with new DsiDownloadPort(this), and that call keeps working because the constructor keeps its signature. The session type and the three views are private, so they add nothing to what other code can reach.

A test should pin down the cleanup first: with a successful connection and lock, make the unlock throw and check that the disconnect is still called once and that the unlock's exception comes out. Next come a lock attempt that throws, where the disconnect must happen without an unlock, and a write that throws, where the unlock must precede the disconnect. A failed connection should still write the data and store no signature, and matching signatures should open no connection at all. The DpiDownloadPort calls are static, so these tests probably need a fake connection beneath them.

@@ -28,15 +28,52 @@
   internal class DsiDownloadPort: IDsiDownloadPort  
   {
     /// <summary>
-    /// Held as the concrete class, but each use casts it to an interface such as IDsiModuleData,
-    /// IDataManager or IStdDriveDeviceInfoClass to reach the node, connection, catalog data and
-    /// signatures.
+    /// Held as the concrete class. DriveManager and DataManager give the interface views used for
+    /// the description, signatures and connection; the node and catalog data are reached by
+    /// casting Manager to IDsiModuleData.
     /// </summary>
     private DsiDeviceInfoClass m_manager;
 
     public DsiDownloadPort(DsiDeviceInfoClass owner)
     {
       m_manager = owner;
+    }
+
+    /// <summary>
+    /// The manager as the drive device info that the shared DPI download helpers work on.
+    /// </summary>
+    private IStdDriveDeviceInfoClass DriveManager
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return m_manager;
+      }
+    }
+
+    /// <summary>
+    /// The manager as the owner of the connection to the drive.
+    /// </summary>
+    private IDataManager DataManager
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return (IDataManager)m_manager;
+      }
+    }
+
+    /// <summary>
+    /// The ADC configuration signature, fetched on every access so that it shows the value held
+    /// after an online read.
+    /// </summary>
+    private IChangingData<AdcConfigSigValue> AdcSignature
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return (IChangingData<AdcConfigSigValue>)DriveManager.AdcConfigSignature;
+      }
     }
 
     public IDsiDeviceInfoClass Manager
@@ -129,7 +166,7 @@
     private void PerformDownload(TaskToken token, bool resetDefaults, List<DpiConfigDataPieceDownload> pieces)
     {
       token.Progress.Report(string.Format(CultureInfo.CurrentCulture,
-                                          Resources.DownloadDeviceInfo, ((IStdDriveDeviceInfoClass)Manager).DeviceDescription));
+                                          Resources.DownloadDeviceInfo, DriveManager.DeviceDescription));
 
       var catalogData = ((IDsiModuleData)Manager).DeviceInfo.CatalogData;
       // A catalog flag that overrides the resetDefaults argument, so no reset is sent to devices
@@ -210,7 +247,7 @@
       //Interpret any write result
       var index = 0;
       // Parsing starts at offset 0 of the response and uses the manager's connection.
-      var result = DsiCommTranslator.InterpretBaseDpi(response, ref index, ((IDataManager)Manager).Connection);
+      var result = DsiCommTranslator.InterpretBaseDpi(response, ref index, DataManager.Connection);
       if(!result.IsSuccess())
       {
         // Adds the piece's own error text to a failed result so the failure shows which piece it
@@ -241,18 +278,22 @@
 
     #region IDsiDownloadPort Members
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Consists of signature checks.")]
+    /// <summary>
+    /// Downloads the port unless the offline and online signatures already match, then resets it
+    /// if needed.
+    /// </summary>
+    /// <param name="token">The token.</param>
     public void CipDownload(TaskToken token)
     {
       //Check adc signature
-      var offlineAdcSig = ((IChangingData<AdcConfigSigValue>)((IStdDriveDeviceInfoClass)Manager).AdcConfigSignature).Data.Value;
+      var offlineAdcSig = AdcSignature.Data.Value;
       // The offline value is captured above before this read, and the property is read again in
       // the check below, so the comparison uses whatever it holds after this call.
-      bool onlineSigRead = DpiDownloadPort.ReadAdcConfigSigValue((IStdDriveDeviceInfoClass)Manager);
+      bool onlineSigRead = DpiDownloadPort.ReadAdcConfigSigValue(DriveManager);
 
       // A download is skipped only if the signature was read from the drive and the offline
       // signature is valid and equal to it.
-      if(onlineSigRead && offlineAdcSig.IsValid && offlineAdcSig.Value == ((IChangingData<AdcConfigSigValue>)((IStdDriveDeviceInfoClass)Manager).AdcConfigSignature).Data.Value.Value)
+      if(onlineSigRead && offlineAdcSig.IsValid && offlineAdcSig.Value == AdcSignature.Data.Value.Value)
       {
         if(Logger.Instance.IsDebugEnabled)
         {
@@ -265,7 +306,7 @@
         token.Progress.Report(1);
 
         //Nothing downloaded so ARC Signature has not changed
-        DpiDownloadPort.SetSignatureToValid((IStdDriveDeviceInfoClass)Manager);
+        DpiDownloadPort.SetSignatureToValid(DriveManager);
       }
       else
       {
@@ -275,7 +316,7 @@
           {
             Logger.Instance.DebugFormat(CultureInfo.InvariantCulture, "Offline port {0} has an INVALID signature", new object[] { Manager.PortNumber });
           }
-          else if(!((IChangingData<AdcConfigSigValue>)((IStdDriveDeviceInfoClass)Manager).AdcConfigSignature).Data.Value.IsValid)
+          else if(!AdcSignature.Data.Value.IsValid)
           {
             Logger.Instance.DebugFormat(CultureInfo.InvariantCulture, "Online port {0} has a INVALID signature", new object[] { Manager.PortNumber });
           }
@@ -285,23 +326,13 @@
           }
         }
 
-        ICipConnectedMessaging cipMsging = null;
-        var isLocked = false;
-
-        // The connection is attempted before writing; if it fails, the download below still runs,
-        // but no lock is taken and no signature or CRC is stored.
-        var messagingResponse = DpiDownloadPort.MakeCipMessagingConnection(token, ((IDataManager)Manager).Connection, Manager.PortNumber);
-
-        try
+        // Leaving this block, normally or by an exception, releases the lock and then closes the
+        // connection.
+        using(var session = new CipDownloadSession(this, token))
         {
-          if(messagingResponse.Result.IsSuccess())
-          {
-            cipMsging = messagingResponse.Data;
-
-            // Locking is tried only on a successful connection, and isLocked records whether the
-            // finally block has to unlock.
-            isLocked = DpiDownloadPort.LockSemaphore(token, ((IDataManager)Manager).Connection, Manager.PortNumber, ushort.MaxValue);
-          }
+          // The connection is attempted before writing; if it fails, the download below still
+          // runs, but no lock is taken and no signature or CRC is stored.
+          session.Open();
 
           // The write goes through the manager's DownloadPort, reporting progress per piece as in
           // PerformDownload.
@@ -310,15 +341,15 @@
           // The new signature and CRC are stored only when messaging was available and no error
           // was ignored during the write, so a partial download does not mark the device's
           // signature valid.
-          if(messagingResponse.Result.IsSuccess() && !token.WasErrorIgnored)
+          if(session.IsConnected && !token.WasErrorIgnored)
           {
             //Set signature
-            DpiDownloadPort.SetAdcSignature(token, ((IDataManager)Manager).Connection, Manager.PortNumber, offlineAdcSig);
+            DpiDownloadPort.SetAdcSignature(token, DataManager.Connection, Manager.PortNumber, offlineAdcSig);
 
             //Copy offline to online here
-            DpiDownloadPort.ReadAdcConfigSigValue((IStdDriveDeviceInfoClass)Manager);
-
-            DpiDownloadPort.SetSignatureToValid((IStdDriveDeviceInfoClass)Manager);
+            DpiDownloadPort.ReadAdcConfigSigValue(DriveManager);
+
+            DpiDownloadPort.SetSignatureToValid(DriveManager);
 
             //Set and read NVS CRC
             ReadNvsCrcAndSetToValid(Manager);
@@ -326,33 +357,12 @@
 
           token.Progress.Report(1);
         }
-        finally
-        {
-          // Cleanup runs even when the write throws: the lock is released only if it was taken,
-          // then the connection is closed, blocking until the disconnect completes.
-          if(cipMsging.IsNotNull())
-          {
-            if(isLocked)
-            {
-              DpiDownloadPort.UnlockSemaphore(token, ((IDataManager)Manager).Connection, Manager.PortNumber);
-            }
-
-            if(Logger.Instance.IsDebugEnabled)
-            {
-              Logger.Instance.DebugFormat(CultureInfo.InvariantCulture, "Disconnecting CIP Messaging connection to port {0}", new object[] { Manager.PortNumber });
-            }
-
-            cipMsging.DisconnectAsync().Wait();
-
-            cipMsging = null;
-          }
-        }
 
         token.Progress.Report(Resources.ResetDeviceDescription);
 
         // Runs only on the download path and after the connection has been closed, using a child
         // token of the main token.
-        StdDriveHelper.ResetPortIfNeeded(token.GetZeroChild(), (IStdDriveDeviceInfoClass)Manager);
+        StdDriveHelper.ResetPortIfNeeded(token.GetZeroChild(), DriveManager);
       }
     }
 
@@ -377,5 +387,68 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The CIP messaging connection and port lock held for the length of one download.
+    /// </summary>
+    private sealed class CipDownloadSession: IDisposable
+    {
+      private readonly DsiDownloadPort m_port;
+      private readonly TaskToken m_token;
+      private ICipConnectedMessaging m_messaging;
+      private bool m_isLocked;
+
+      public CipDownloadSession(DsiDownloadPort port, TaskToken token)
+      {
+        // Connecting is left to Open, so that a lock attempt that throws still reaches Dispose.
+        m_port = port;
+        m_token = token;
+      }
+
+      /// <summary>
+      /// True when the connection was made, whether or not the port could then be locked.
+      /// </summary>
+      public bool IsConnected { get; private set; }
+
+      public void Open()
+      {
+        var response = DpiDownloadPort.MakeCipMessagingConnection(m_token, m_port.DataManager.Connection, m_port.Manager.PortNumber);
+
+        if(response.Result.IsSuccess())
+        {
+          IsConnected = true;
+          m_messaging = response.Data;
+
+          // Locking is tried only on a successful connection, and m_isLocked records whether
+          // Dispose has to unlock.
+          m_isLocked = DpiDownloadPort.LockSemaphore(m_token, m_port.DataManager.Connection, m_port.Manager.PortNumber, ushort.MaxValue);
+        }
+      }
+
+      public void Dispose()
+      {
+        if(m_messaging.IsNotNull())
+        {
+          try
+          {
+            if(m_isLocked)
+            {
+              DpiDownloadPort.UnlockSemaphore(m_token, m_port.DataManager.Connection, m_port.Manager.PortNumber);
+            }
+          }
+          finally
+          {
+            // The connection is closed even when unlocking throws, blocking until the disconnect
+            // completes.
+            if(Logger.Instance.IsDebugEnabled)
+            {
+              Logger.Instance.DebugFormat(CultureInfo.InvariantCulture, "Disconnecting CIP Messaging connection to port {0}", new object[] { m_port.Manager.PortNumber });
+            }
+
+            m_messaging.DisconnectAsync().Wait();
+          }
+        }
+      }
+    }
   }
 }
